The ZK and FK rendering helpers for the week table look up each day in three steps: they check that the key exists, read it again to test for null, then read it a third time with a cast. This builds a three-level if/else ladder with the same zero fallback copied at every level, and a value of the wrong type is handled only by a thrown exception landing in the catch. The lookups should read as one plain step. The rendered text must stay exactly as it is for every input, including missing days, null values, wrong types, a null table and bad block numbers.

The two AppendZKTimeZoneString overloads and AppendFKTimeZoneString all use the same lookup shape. First comes weekTimeZone.ContainsKey(day). Inside that, weekTimeZone[day] != null is tested, then weekTimeZone[day] is read a third time and cast to ZkDayScheduleBlockCollection. Only after that comes the check that matters, whether the collection has enough blocks. Every level has its own else that writes the zero form, so each method carries four copies of the fallback (the three elses plus the catch), and the real work sits eight spaces deeper than it needs to.

The outer two levels can go. Hashtable's indexer returns null for a key that is not present, so "missing key" and "key mapped to null" already mean the same thing to an indexer read. Both lead to the same zero output. The separate ContainsKey test adds a second hash lookup and a second else branch without changing any result.

The cast has a weakness of its own. When a day is stored with something other than a ZkDayScheduleBlockCollection, the explicit cast throws InvalidCastException, and that lands in the catch, which writes zeros. The output is correct, but it comes from exception-driven control flow, and a reader has to go down to the catch to learn that a wrongly typed value is tolerated. The as operator says this at the lookup: a value of another type gives null, the same as a missing key or a null value.

So each of the three methods becomes one line that reads weekTimeZone[day] as ZkDayScheduleBlockCollection, then one if that tests for null and for enough blocks in the same condition, joined with &&. The real rendering goes in the then-branch and one zero fallback in the else. Because && short-circuits, Count is never read on a null collection. For the first ZK overload the condition keeps Count > 0 and index 0. For the numbered ZK overload and the FK method it keeps Count >= blockNumber and index blockNumber - 1.

I keep the try/catch in all three methods, because the lookup change does not remove every throw. When the table itself is null, weekTimeZone[day] throws NullReferenceException inside the try and the catch writes zeros. That is the same outcome the old ContainsKey call produced when it threw there. A blockNumber of zero or below also still throws. For a non-null collection, Count >= blockNumber holds, so the index becomes negative and the collection indexer fails into the catch. The comment in the numbered ZK overload about only the upper bound being checked stays true, so I keep it next to the new condition. If the collection is null and blockNumber is zero or below, the new code takes the else branch. The old code took the catch or an else. Both write the same zeros.

Here is an example under both versions. The table maps Monday to a collection holding one block from 08:30 to 17:00, maps Tuesday to null, maps Wednesday to the string "x", and has no Sunday key. Under the present lines, GetTZStringZK gives Sunday "00000000" from the outermost else, Monday "08301700", Tuesday "00000000" from the middle else, and Wednesday "00000000" after an InvalidCastException is caught. Thursday to Saturday give "00000000" each from the outermost else. The result is 56 characters. Under the new lines, every one of those days renders the same eight characters. Sunday, Tuesday and Wednesday all reach the single else, and no exception is thrown for Wednesday.

For the FK side, GetTZStringFK with numberBlock 2 on a table whose Monday collection holds only one block gives "00 00 00 00" for Monday today, through the Count check's else. It gives the same through the combined condition's else after the change. With numberBlock 1, Monday gives "08 1e 11 00" in both versions.

I considered pulling the lookup into one shared private helper that returns the chosen block or null. I decided against it. The three methods differ in how they pick the block (index 0 with Count > 0, or blockNumber - 1 with Count >= blockNumber) and in how they render it. A shared helper would need its own parameter to handle the first overload's rule and would spread each method's logic across two places. Keeping each method self-contained with a flat lookup is clearer, and it is a smaller change.

I also considered C# pattern matching with an is-expression and a declared variable. The as operator plus a null check works on any language version and fits the style of the rest of the class, which uses plain casts and declares its collection and block variables with explicit types, so I use as.

AppendZKInBioTimeZoneString has the same ladder, but I leave it alone on purpose. Its catch writes the weekday prefix from GetWeekDay(day, blockNumber, false) even on the holiday path. So today a wrongly typed value under key 7 comes out as "SunTimeN=00000000", because the cast throws. Switching that lookup to as would route the case through the holiday else and print "Hol1TimeN=00000000" instead. That changes text the device receives, and this change must not alter any output. Flattening that method without changing its behaviour would mean keeping the explicit cast, which is a separate decision.

The doc comment above the first AppendZKTimeZoneString overload currently says a failed cast throws before anything is appended. After the change that is no longer how a wrongly typed value is handled, so I rewrite that sentence. It now says that the indexer and as together make a missing day, a null value and a wrong type all reach the same zero branch, and that a day is still never half written. That last part holds because nothing is appended before the condition or the index read completes. The comment's point about keys needing to be DayOfWeek values stays as it is. A boxed int 0 still misses a DayOfWeek.Sunday key, and the indexer then returns null, which renders zeros as before.

A few more edge cases. A subclass of ZkDayScheduleBlockCollection stored as a value passes as just as it passed the cast. A Hashtable with a custom comparer is used the same way by the indexer as by ContainsKey, so key matching does not change. The class-level summary's promise that a missing day, a null value, an empty collection, a wrongly typed value or a null table renders as zeros and never throws still holds for these three methods.

Tests should pin the output rather than the path. For each of the three methods they should cover a missing day, a null value, an empty collection, a value of another type and a null table, and check that each gives the fixed-width zero form in the right position. They should also check that GetTZStringZK always returns 56 characters, and that numberBlock values of 0 and -1 give zeros for days that have blocks. A mixed table like the example above, compared against the exact expected string, catches any shift in day positions.

@@ -203,35 +203,21 @@
         /// <summary>
         /// Every fallback writes eight zeros so that each day keeps its fixed width and later days
         /// stay in position. Keys must be DayOfWeek values: a boxed int 0 never equals a boxed
-        /// DayOfWeek.Sunday as a Hashtable key. A failed cast throws before anything is appended,
-        /// so a day is never half written.
+        /// DayOfWeek.Sunday as a Hashtable key. The Hashtable indexer gives null for a missing key
+        /// and the as operator gives null for a value of another type, so a missing day, a null
+        /// value and a wrong type all reach the same zero branch. Nothing is appended before the
+        /// block is chosen, so a day is never half written.
         /// </summary>
         private StringBuilder AppendZKTimeZoneString(StringBuilder sb, DayOfWeek day, Hashtable weekTimeZone)
         {
             try
             {
-                if (weekTimeZone.ContainsKey(day))
-                {
-                    if (weekTimeZone[day] != null)
-                    {
-                        ZkDayScheduleBlockCollection zkScheduleBlockCollection = ((ZkDayScheduleBlockCollection)weekTimeZone[day]);
-                        if (zkScheduleBlockCollection.Count > 0)
-                        {
-                            ZkDayScheduleBlock zkScheduleBlock = zkScheduleBlockCollection[0];
-                            sb.Append(GetStringHour(zkScheduleBlock.StartHour));
-                            sb.Append(GetStringHour(zkScheduleBlock.StopHour));
-                        }
-                        else
-                        {
-                            sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                            sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                        sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                    }
+                ZkDayScheduleBlockCollection zkScheduleBlockCollection = weekTimeZone[day] as ZkDayScheduleBlockCollection;
+                if (zkScheduleBlockCollection != null && zkScheduleBlockCollection.Count > 0)
+                {
+                    ZkDayScheduleBlock zkScheduleBlock = zkScheduleBlockCollection[0];
+                    sb.Append(GetStringHour(zkScheduleBlock.StartHour));
+                    sb.Append(GetStringHour(zkScheduleBlock.StopHour));
                 }
                 else
                 {
@@ -250,30 +236,14 @@
         {
             try
             {
-                if (weekTimeZone.ContainsKey(day))
-                {
-                    if (weekTimeZone[day] != null)
-                    {
-                        ZkDayScheduleBlockCollection zkScheduleBlockCollection = ((ZkDayScheduleBlockCollection)weekTimeZone[day]);
-                        // This checks only the upper bound. Block numbers below 1 fail on the
-                        // index and fall into the catch.
-                        if (zkScheduleBlockCollection.Count >= blockNumber)
-                        {
-                            ZkDayScheduleBlock zkScheduleBlock = zkScheduleBlockCollection[blockNumber - 1];
-                            sb.Append(GetStringHour(zkScheduleBlock.StartHour));
-                            sb.Append(GetStringHour(zkScheduleBlock.StopHour));
-                        }
-                        else
-                        {
-                            sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                            sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                        sb.Append(GetStringHour(new DateTime(1, 1, 1, 0, 0, 0)));
-                    }
+                ZkDayScheduleBlockCollection zkScheduleBlockCollection = weekTimeZone[day] as ZkDayScheduleBlockCollection;
+                // This checks only the upper bound. Block numbers below 1 fail on the
+                // index and fall into the catch.
+                if (zkScheduleBlockCollection != null && zkScheduleBlockCollection.Count >= blockNumber)
+                {
+                    ZkDayScheduleBlock zkScheduleBlock = zkScheduleBlockCollection[blockNumber - 1];
+                    sb.Append(GetStringHour(zkScheduleBlock.StartHour));
+                    sb.Append(GetStringHour(zkScheduleBlock.StopHour));
                 }
                 else
                 {
@@ -296,31 +266,13 @@
         {
             try
             {
-                if (weekTimeZone.ContainsKey(day))
-                {
-                    if (weekTimeZone[day] != null)
-                    {
-                        ZkDayScheduleBlockCollection zkScheduleBlockCollection = ((ZkDayScheduleBlockCollection)weekTimeZone[day]);
-                        if (zkScheduleBlockCollection.Count >= blockNumber)
-                        {
-                            ZkDayScheduleBlock zkScheduleBlock = zkScheduleBlockCollection[blockNumber - 1];
-                            sb.Append(GetStringHourInHex(zkScheduleBlock.StartHour));
-                            sb.Append(" ");
-                            sb.Append(GetStringHourInHex(zkScheduleBlock.StopHour));
-                        }
-                        else
-                        {
-                            sb.Append(GetStringHourInHex(new DateTime(1, 1, 1, 0, 0, 0)));
-                            sb.Append(" ");
-                            sb.Append(GetStringHourInHex(new DateTime(1, 1, 1, 0, 0, 0)));
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(GetStringHourInHex(new DateTime(1, 1, 1, 0, 0, 0)));
-                        sb.Append(" ");
-                        sb.Append(GetStringHourInHex(new DateTime(1, 1, 1, 0, 0, 0)));
-                    }
+                ZkDayScheduleBlockCollection zkScheduleBlockCollection = weekTimeZone[day] as ZkDayScheduleBlockCollection;
+                if (zkScheduleBlockCollection != null && zkScheduleBlockCollection.Count >= blockNumber)
+                {
+                    ZkDayScheduleBlock zkScheduleBlock = zkScheduleBlockCollection[blockNumber - 1];
+                    sb.Append(GetStringHourInHex(zkScheduleBlock.StartHour));
+                    sb.Append(" ");
+                    sb.Append(GetStringHourInHex(zkScheduleBlock.StopHour));
                 }
                 else
                 {
